A product in the store view carries its prices and duration per unit, and the shopper can pick a quantity, but picking one changes nothing else on the product. The view has no figure to bind for what the chosen quantity costs, what it would cost without the discount, how much is saved, or how long it lasts in total.

The product should offer these figures itself, along with whether there is a saving worth showing. They must stay correct whichever of their inputs changes, and in whatever order the JSON members arrive. The serialized form and the existing properties should stay as they are.

The model holds everything needed to say what a choice costs, yet it never says it. OriginalPrice, DiscountPrice and Duration are plain serialized members whose setters only call Set, and the SelectedQuantity setter does exactly the same with its own field. When the shopper moves from one quantity to another, a single PropertyChanged goes out for SelectedQuantity and no other property on the product reacts.

Take a product with OriginalPrice 20, DiscountPrice 18, Duration 1 and a QuantityRange starting at 3. Today SelectedQuantity becomes 3, and the prices still read 20 and 18 and the duration still reads 1. Setting SelectedQuantity to 12 changes only that number. Any view that wants to show 216 has to multiply by itself, and it also has to decide which of the two prices to multiply.

With the new properties the same product gives TotalOriginalPrice 60, TotalPrice 54, SavedAmount 6, TotalDuration 3 and IsSavingVisible true. Moving the selection to 12 gives 240, 216, 24 and 12, each with its own notification, so an ordinary binding follows without any code in the view.

I put this in the model because the model already works this way. The file comment describes cascading setters: Discount recomputes IsDiscountVisible and DiscountDisplay, and QuantityRange resets SelectedQuantity. Totals that follow their inputs are one more cascade of that sort. The payment info model and the products model both hold observable collections of ProductModel, so figures computed on the product are available to both without either repeating the arithmetic.

The alternative is read-only properties that compute on access, with each input setter raising PropertyChanged for every dependent name. That needs no fields, but it announces a change even when the figure is the same, and each setter would carry a list of names to keep in step. Storing the totals and writing them through Set keeps the existing rule that a notification means the value differs. The setters are private, because a total assigned from outside would be overwritten at the next refresh anyway.

Choosing the unit price is the part that needs care. Multiplying DiscountPrice blindly is wrong, since a product whose JSON gives no discount price keeps the field default of 0 and would appear to be free. The discount price therefore counts only when it is above 0 and below OriginalPrice. In every other case the original price applies and the saving comes out as 0.

I also make the rule depend on IsDiscountVisible. If the product does not present itself as discounted, a total quietly based on the lower price would contradict what the shopper sees. With the numbers above and IsDiscountVisible false, a quantity of 3 gives a TotalPrice of 60, a SavedAmount of 0 and IsSavingVisible false. That property has a public setter, so its setter has to trigger the refresh as well. Whether anything outside hides the discount for purely cosmetic reasons still has to be checked, because the total would now follow it.

One consequence is that a real discount price of 0 cannot be told apart from a missing one, so such a product is totalled at its original price. I prefer that direction, since overstating a displayed total is less harmful than announcing something as free because a member was left out. The comment on the unit price helper says so.

Order of arrival matters because JSON members can come in any sequence. If DiscountPrice arrives before OriginalPrice, then for a moment the comparison is 18 against 0 and the original price of 0 applies, so the totals stay at 0. When OriginalPrice becomes 20 the refresh runs again and settles on 54 for three units. Every input triggers the same full computation, so the last one to arrive always leaves the right result, and no deserialization callback is needed.

Prices are doubles, and multiplying them brings up binary noise: 0.1 times 3 yields 0.30000000000000004, which looks bad in a bound text. I round each amount to four decimals. Two would look more natural, but it would settle the precision of every Currency value here, and some currencies use three. Four removes the noise and leaves the final formatting to the view. Converting to decimal would also work, but that conversion throws on values out of its range, and a property setter should not start throwing.

SavedAmount is the difference of the two rounded totals, rounded again, so the three amounts always add up on screen. IsSavingVisible simply asks whether that saving is above 0. It is separate from IsDiscountVisible because a product can show its discount by default while having no usable discount price, and a line announcing a saving of 0 helps nobody.

TotalDuration is Duration times SelectedQuantity, expressed in the same Period as Duration. That reading, with Duration as the length of one unit, is probably what the data means, given that the quantity is chosen separately from it. It depends on neither price, so it has its own small refresh, and SelectedQuantity is the only setter that calls both.

The new properties have no DataMember attribute, and the class is marked DataContract, so neither serializer writes them or reads them. The stored and transmitted form therefore stays the same, and I extend the class comment to say so. The file comment must also change, because it counts two cascading setters and there are now more. PriceDisplay, DiscountDisplay and the rule for DiscountExpiration are left alone, so an expired offer keeps its discounted total for as long as the product still shows the discount.

Tests should pin the example at quantities 3 and 12, then the same product with IsDiscountVisible set to false. They should cover a missing discount price, a discount price equal to the original, and the price members set in both orders. One case should use a price of 0.1 with three units and expect 0.3. Another should listen to PropertyChanged and check that changing SelectedQuantity announces the totals, while assigning the same quantity again announces nothing. A last one should serialize a product and confirm that no total appears in the output.

@@ -2,9 +2,10 @@
  * Product entry for a store view, bound to the UI through MvvmLight's ViewModelBase: each setter
  * calls Set, which writes the backing field, raises PropertyChanged only when the value differs,
  * and returns whether it did. Properties marked DataMember are the serialized part, filled from
- * JSON; the unmarked ones in the second region are derived or picked in the UI. Two setters
- * cascade: Discount recomputes IsDiscountVisible and DiscountDisplay, and QuantityRange resets
- * SelectedQuantity.
+ * JSON; the unmarked ones in the second region are derived or picked in the UI. Some setters
+ * cascade: Discount recomputes IsDiscountVisible and DiscountDisplay, QuantityRange resets
+ * SelectedQuantity, and every input of the selection totals (OriginalPrice, DiscountPrice,
+ * Duration, SelectedQuantity, IsDiscountVisible) recomputes the totals that depend on it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,15 +20,16 @@
 {
     /// <summary>
     /// With DataContract on the class, both the data contract serializers and Json.NET take only
-    /// DataMember properties, so SelectedQuantity and the display properties are never written out
-    /// or read in.
+    /// DataMember properties, so SelectedQuantity, the totals that follow it and the display
+    /// properties are never written out or read in.
     /// </summary>
     [DataContract]
     public class ProductModel : ViewModelBase
     {
         /// <summary>
         /// Defaults apply until JSON sets the members: the discount shows and one unit is chosen;
-        /// QuantityRange, when given and not empty, replaces the 1.
+        /// QuantityRange, when given and not empty, replaces the 1. The selection totals start
+        /// at 0 and are brought up to date as each member arrives, in any order.
         /// </summary>
         public ProductModel()
         {
@@ -83,14 +85,22 @@
         public double OriginalPrice
         {
             get { return _originalPrice; }
-            set { Set(() => OriginalPrice, ref _originalPrice, value); }
+            set
+            {
+                if (Set(() => OriginalPrice, ref _originalPrice, value))
+                    RefreshPriceTotals();
+            }
         }
 
         [DataMember]
         public double DiscountPrice
         {
             get { return _discountPrice; }
-            set { Set(() => DiscountPrice, ref _discountPrice, value); }
+            set
+            {
+                if (Set(() => DiscountPrice, ref _discountPrice, value))
+                    RefreshPriceTotals();
+            }
         }
 
         [DataMember]
@@ -140,7 +150,11 @@
         public int Duration
         {
             get { return _duration; }
-            set { Set(() => Duration, ref _duration, value); }
+            set
+            {
+                if (Set(() => Duration, ref _duration, value))
+                    RefreshTotalDuration();
+            }
         }
 
         [DataMember]
@@ -182,7 +196,41 @@
         public int SelectedQuantity
         {
             get { return _selectedQuantity; }
-            set { Set(() => SelectedQuantity, ref _selectedQuantity, value); }
+            set
+            {
+                if (Set(() => SelectedQuantity, ref _selectedQuantity, value))
+                {
+                    RefreshPriceTotals();
+                    RefreshTotalDuration();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Price of the selected quantity without any discount.
+        /// </summary>
+        public double TotalOriginalPrice
+        {
+            get { return _totalOriginalPrice; }
+            private set { Set(() => TotalOriginalPrice, ref _totalOriginalPrice, value); }
+        }
+
+        /// <summary>
+        /// Price of the selected quantity, at the discount price when the discount applies.
+        /// </summary>
+        public double TotalPrice
+        {
+            get { return _totalPrice; }
+            private set { Set(() => TotalPrice, ref _totalPrice, value); }
+        }
+
+        /// <summary>
+        /// Duration of the selected quantity, in the same Period as Duration.
+        /// </summary>
+        public int TotalDuration
+        {
+            get { return _totalDuration; }
+            private set { Set(() => TotalDuration, ref _totalDuration, value); }
         }
 
         /// <summary>
@@ -209,7 +257,31 @@
         public bool IsDiscountVisible
         {
             get { return _isDiscountVisible; }
-            set { Set(() => IsDiscountVisible, ref _isDiscountVisible, value); }
+            set
+            {
+                // A product that does not show its discount is totalled at the original price.
+                if (Set(() => IsDiscountVisible, ref _isDiscountVisible, value))
+                    RefreshPriceTotals();
+            }
+        }
+
+        /// <summary>
+        /// Difference between TotalOriginalPrice and TotalPrice; 0 when no discount applies.
+        /// </summary>
+        public double SavedAmount
+        {
+            get { return _savedAmount; }
+            private set { Set(() => SavedAmount, ref _savedAmount, value); }
+        }
+
+        /// <summary>
+        /// Whether there is a saving to show. Unlike IsDiscountVisible this needs a usable
+        /// discount price, so it is false until both prices are known.
+        /// </summary>
+        public bool IsSavingVisible
+        {
+            get { return _isSavingVisible; }
+            private set { Set(() => IsSavingVisible, ref _isSavingVisible, value); }
         }
 
 
@@ -234,9 +306,58 @@
         private int _selectedQuantity;
         private string _discountDisplay;
         private string _priceDisplay;
+        private double _totalOriginalPrice;
+        private double _totalPrice;
+        private int _totalDuration;
+        private double _savedAmount;
+        private bool _isSavingVisible;
         private bool _isDiscountVisible;
         #endregion
 
+        #region Selection Totals
+
+        /// <summary>
+        /// Decimals kept in the totals: enough for any currency, few enough to drop the binary
+        /// noise of double arithmetic (0.1 * 3 gives 0.30000000000000004).
+        /// </summary>
+        private const int AmountDecimals = 4;
+
+        /// <summary>
+        /// Recomputes every amount from the current inputs. Always a full computation, so the
+        /// order in which the inputs are set does not matter.
+        /// </summary>
+        private void RefreshPriceTotals()
+        {
+            var totalOriginalPrice = RoundAmount(OriginalPrice * SelectedQuantity);
+            var totalPrice = RoundAmount(GetUnitPrice() * SelectedQuantity);
+
+            TotalOriginalPrice = totalOriginalPrice;
+            TotalPrice = totalPrice;
+            SavedAmount = RoundAmount(totalOriginalPrice - totalPrice);
+            IsSavingVisible = SavedAmount > 0;
+        }
+
+        private void RefreshTotalDuration()
+        {
+            TotalDuration = Duration * SelectedQuantity;
+        }
+
+        /// <summary>
+        /// The price one unit is sold at. A DiscountPrice of 0 cannot be told from one that was
+        /// never given, so it counts as missing and the original price applies.
+        /// </summary>
+        private double GetUnitPrice()
+        {
+            var isDiscounted = IsDiscountVisible && DiscountPrice > 0 && DiscountPrice < OriginalPrice;
+            return isDiscounted ? DiscountPrice : OriginalPrice;
+        }
+
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, AmountDecimals);
+        }
+        #endregion
+
 
 
 
